When a currency pair key cannot be read from JSON, the error says too little. A bad exchange or market type is reported as a bare segment, without the key it came from or what would have been accepted. A wrong number of segments does not say what layout is expected. A JSON null that reaches the converter fails with a null reference instead of a JSON error.

Make these failures explain themselves, including the easy mistakes of swapped exchange and market or wrong letter case. Existing message openings, accepted keys and the written format must stay as they are.

The converter reads a key by splitting it on the separator, requiring exactly three segments, and then parsing the second as a CommonExchangeType and the third as a MarketType. Each of those checks throws a JsonException, which is the right type, but the text carries very little. The enum failures quote only the offending segment, and the segment count failure quotes the key without saying what shape it should have had.

That matters because these keys also serve as dictionary property names, so one document can hold a great many of them. "Invalid MarketType: 'spot'" does not say which entry is broken, and the reader has to search the payload for it. As far as I know, the serializer does not add its path to the message when a converter supplies its own text, so the message itself should quote the whole key.

Two mistakes deserve better than a generic refusal. The first is order: the header comment notes that the aggregated key puts the market type before the exchange, the reverse of this one, so a key built in the other order is an easy slip. The second is letter case: the comment above the exchange check says the TryParse overload is case-sensitive, so a correct name in the wrong case is refused with no hint of the reason.

Take "BTCUSDT|Spot|Binance", the example from the comment in Parse with its last two segments exchanged. Assuming no exchange is called Spot, the present lines give "Invalid ExchangeType: 'Spot'". The new lines give "Invalid ExchangeType: 'Spot' in CurrencyPairKey 'BTCUSDT|Spot|Binance'. The exchange and market look swapped; expected 'Symbol|ExchangeType|MarketType'." For "BTCUSDT|Binance|spot" the text goes from "Invalid MarketType: 'spot'" to the same opening followed by the whole key and "Names are case-sensitive; did you mean 'Spot'?" When neither hint fits, the message lists the names the enum accepts.

An obvious alternative is to make parsing lenient, by ignoring case or accepting either order. I decide against it. It would change which stored keys are valid, and accepting both orders becomes ambiguous as soon as the two enums share a member name. The strictness is documented and deliberate; only the explanation is lacking. So the two TryParse conditions stay exactly as they are, and the extra work happens only once a key has already been refused. Both enum checks need the same explanation, so one generic helper builds the exception and the call sites still do the throwing, which keeps it plain in Parse that a refused segment goes no further.

For the swap hint I compare against member names with Enum.IsDefined rather than calling TryParse again. TryParse also accepts numeric text, so with it a key such as "BTCUSDT|Spot|1" would be called swapped merely because 1 parses as an exchange. With names only, that key falls through to the list of accepted exchanges. The case hint trims the segment before comparing, since TryParse itself tolerates surrounding whitespace and a stray space should not hide the suggestion. Numeric segments that parse today keep parsing, including numbers with no matching member; tightening that is a separate decision about stored data.

The null case is a different kind of failure. Read suppresses the nullable warning on GetString and hands the result to Parse, which immediately calls Split on it, so a JSON null ends in a NullReferenceException. Whether null gets this far depends on CurrencyPairKey: the serializer passes null to a converter for a value type but by default handles it itself for a reference type, and I still have to check which this is. Throwing a JsonException is correct either way and does no harm if the path is never reached. I leave other wrong token types to GetString, which already rejects them with its own exception.

Compatibility rests on the start of each message. "Invalid CurrencyPairKey format: '...'", "Invalid ExchangeType: '...'" and "Invalid MarketType: '...'" all remain as openings, so anything matching on them still works, though a comparison against a full message would not. The exception type for those failures is unchanged, and Format is not involved, so nothing written to JSON differs. The layout text sits in one constant beside the separator, because the null, segment count and swap messages all quote it.

Tests should pin the swapped key, the wrongly cased market, an unknown exchange that yields the list of names, and a two-part key such as "BTCUSDT|Binance", which should now end with "Expected 3 segments as 'Symbol|ExchangeType|MarketType', got 2." A null passed straight to Read should give a JsonException. A valid key should still round-trip both as a value and as a property name, to show that only the failures have changed.

@@ -1,7 +1,9 @@
 /*
  * Turns a CurrencyPairKey into "Symbol|ExchangeType|MarketType" and back, both as a JSON string
  * value and as a dictionary property name, through shared Format and Parse helpers. Unlike the
- * aggregated key, the exchange comes before the market type, and no default is applied.
+ * aggregated key, the exchange comes before the market type, and no default is applied. A key that
+ * cannot be read is quoted whole in the error, with a hint when the exchange and market are swapped
+ * or a name differs only in letter case.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Records;
@@ -18,12 +20,18 @@
 {
     private const char Separator = '|';
 
+    // Only quoted in error messages; Format and Parse define the real layout.
+    private const string ExpectedLayout = "Symbol|ExchangeType|MarketType";
+
     public override CurrencyPairKey Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        var value = reader.GetString()!;
+        // GetString returns null only for a JSON null, which cannot stand for any key.
+        var value = reader.GetString()
+            ?? throw new JsonException(
+                $"Invalid CurrencyPairKey: null. Expected a string as '{ExpectedLayout}'.");
         return Parse(value);
     }
 
@@ -59,6 +67,37 @@
     private static string Format(CurrencyPairKey key)
         => $"{key.Symbol}{Separator}{key.ExchangeType}{Separator}{key.MarketType}";
 
+    /// <summary>
+    /// Builds the error for a segment that Parse could not read as TEnum. It quotes the whole key
+    /// and adds the most specific hint that applies: swapped segments, wrong letter case, or the
+    /// list of accepted names.
+    /// </summary>
+    private static JsonException InvalidSegment<TEnum>(
+        string segmentName,
+        string segment,
+        string key,
+        string[] parts)
+        where TEnum : struct, Enum
+    {
+        var message = $"Invalid {segmentName}: '{segment}' in CurrencyPairKey '{key}'.";
+
+        // IsDefined matches member names only, so a numeric segment is never taken for a swap.
+        if (Enum.IsDefined(typeof(MarketType), parts[1])
+            && Enum.IsDefined(typeof(CommonExchangeType), parts[2]))
+            return new JsonException(
+                $"{message} The exchange and market look swapped; expected '{ExpectedLayout}'.");
+
+        var names = Enum.GetNames(typeof(TEnum));
+        var trimmed = segment.Trim();
+        var sameName = Array.Find(
+            names,
+            name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        return sameName is not null
+            ? new JsonException($"{message} Names are case-sensitive; did you mean '{sameName}'?")
+            : new JsonException($"{message} Expected one of: {string.Join(", ", names)}.");
+    }
+
     private static CurrencyPairKey Parse(string value)
     {
         var parts = value.Split(Separator);
@@ -66,17 +105,21 @@
         // Exactly three segments are required, for example "BTCUSDT|Binance|Spot". A two-part
         // string or a symbol containing '|' throws here.
         if (parts.Length != expectedPartsCount)
-            throw new JsonException($"Invalid CurrencyPairKey format: '{value}'");
+            throw new JsonException(
+                $"Invalid CurrencyPairKey format: '{value}'. " +
+                $"Expected {expectedPartsCount} segments as '{ExpectedLayout}', got {parts.Length}.");
 
         var symbol = parts[0];
 
         // The two-argument Enum.TryParse overload is case-sensitive, so a segment that differs
         // from the member name only in letter case is rejected.
         if (!Enum.TryParse<CommonExchangeType>(parts[1], out var exchangeType))
-            throw new JsonException($"Invalid ExchangeType: '{parts[1]}'");
+            throw InvalidSegment<CommonExchangeType>(
+                nameof(CurrencyPairKey.ExchangeType), parts[1], value, parts);
 
         if (!Enum.TryParse<MarketType>(parts[2], out var marketType))
-            throw new JsonException($"Invalid MarketType: '{parts[2]}'");
+            throw InvalidSegment<MarketType>(
+                nameof(CurrencyPairKey.MarketType), parts[2], value, parts);
 
         return new CurrencyPairKey(symbol, exchangeType, marketType);
     }
